A dialog that advances by itself cannot be held. Once a line has started its countdown, the only way to stop it is to close the dialog, which also tells listeners that the conversation is over. A menu opened over a conversation therefore lets lines run past the player.

Let callers pause automatic advance and resume it later, and let them ask whether it is paused. A resumed line should wait only for the time it had left. A paused dialog still counts as open, and closing or reopening it ends the pause. Dialogs that are never paused must behave as they do now.

In the ctAuto case of the switch, a line that has just played cancels any earlier gAutoNext call and then invokes it again with a delay: limitTime when that is above zero, otherwise 10 seconds. When the delay runs out, AutoNext calls Next. From then on the countdown belongs to Unity, and this class remembers neither when it will fire nor how much of it is left.

The only public way to stop that countdown cleanly is Close. It cancels the pending call, but it also sets isOpened to false and raises onCloseDialogEvts. That is too much for a pause. FunctionCmd treats a dialog whose isOpened is false as finished, so closing in order to hold a line would probably let whatever waits on the dialog carry on. A pause has to leave isOpened alone and raise no close event.

Switching the controller type does not help either. The type is consulted when a line plays, and the call already handed to Invoke knows nothing about it. TaskService sets the type on its dialogs, so I also don't want a pause that overwrites ctrllerType and has to restore it afterwards; a change made in between would be lost. The pause needs its own state, separate from who controls the dialog.

Unity can say whether an invoke is pending through IsInvoking, but it doesn't report the time remaining. I therefore record the moment the call is due, as Time.time plus the delay, whenever it is scheduled. Pausing subtracts the current Time.time from that moment, keeps the result and cancels the call. Time.time is the right clock because Invoke follows scaled time as well, so the two agree when the time scale is changed. A coroutine with its own countdown would also work, but it would replace a mechanism that Close already knows how to cancel.

Take a line with limitTime 8 and a menu that opens after 3 seconds and stays up for 20. Today nothing can hold the line, so AutoNext fires at second 8, behind the menu. With the pause, 5 seconds are kept at second 3, nothing is pending while the menu is up, and resuming at second 23 schedules the advance for second 28. The player gets the full 8 seconds of the line.

Lines can also change while the dialog is paused, because a caller may still step by hand. The ctAuto branch must not start a countdown then, or the pause would quietly end. So scheduling goes through one helper that checks the paused flag: when paused, it keeps the full delay of the new line; when not, it records the due time and invokes. A line with limitTime 0 reached during a pause holds 10 seconds, and resuming waits those 10 seconds. The same path covers a play handler that pauses as its line appears, since the scheduling comes after the handler has run.

Other controller types have no delay of their own. If the type changes during a pause and a line plays under the new one, the delay kept for the earlier line no longer means anything, so the default branch drops it. Resuming also restarts the countdown only when the type is ctAuto at that moment; a dialog handed over to the user during the pause should not start moving by itself. I use -1 for "nothing held" rather than 0, because a pause can land just as the call is due. In that case the remainder is clamped to 0 and still has to count as held, otherwise the dialog would stall after resuming.

The pause must not outlive the conversation. Close clears the flag and the held delay before it raises onCloseDialogEvts, so a handler that reopens the dialog starts clean. Open clears them too, because StoryWin opens a dialog and then calls Next, and an instance left paused would otherwise sit on its first line. Pausing a dialog that isn't open does nothing, as does pausing twice, so the second call can't disturb the kept time. Resuming without a pause does nothing either.

For a dialog that nobody pauses, the flag is always false, and the helper performs the same cancel and the same Invoke with the same delay as the branch does now. The default branch only resets a field that already holds -1. The comment on gAutoNext lists the Unity calls that look the method up by name, and IsInvoking joins that list, so I bring it up to date.

A play-mode test should pin down the 8-second line paused at 3 seconds, checking that isOpened stays true, that no close event fires, and that the advance comes about 5 seconds after resuming. It should also cover stepping to another line while paused, closing while paused and then reopening, switching from ctAuto to ctUser before resuming, and a plain automatic dialog whose timing stays as it is.

@@ -62,6 +62,16 @@
     /// </summary>
     public bool isOpened { get; private set; }
 
+    /// <summary>
+    /// 自动播放是否已暂停
+    /// </summary>
+    public bool isAutoPaused { get; private set; }
+
+    // Time.time at which the pending AutoNext is due.
+    private float mAutoNextAt;
+    // Seconds a paused AutoNext still has to wait; -1 when nothing is held.
+    private float mAutoNextLeft = -1f;
+
     private void Awake()
     {
         ctrllerType = DialogCtrllerType.ctUser;
@@ -128,13 +138,26 @@
     }
 
     /// <summary>
-    /// Invoke and CancelInvoke look up the method by this string, so it must match the name
-    /// AutoNext exactly.
+    /// Invoke, IsInvoking and CancelInvoke look up the method by this string, so it must match the
+    /// name AutoNext exactly.
     /// </summary>
     private const string gAutoNext = "AutoNext";
     private void AutoNext()
     {
         Next();
+    }
+
+    // Cancelling first leaves only one pending advance; while paused the delay is only held.
+    private void ScheduleAutoNext(float delay)
+    {
+        CancelInvoke(gAutoNext);
+        if (isAutoPaused)
+        {
+            mAutoNextLeft = delay;
+            return;
+        }
+        mAutoNextAt = Time.time + delay;
+        Invoke(gAutoNext, delay);
     }
 
     /// <summary>
@@ -161,13 +184,13 @@
             {
                 case DialogCtrllerType.ctAuto:
                     {
-                        CancelInvoke(gAutoNext);
-                        // A limitTime of 0 or less falls back to a 10 second delay; cancelling
-                        // first leaves only one pending advance.
-                        Invoke(gAutoNext, curDialog.limitTime > 0f ? curDialog.limitTime : 10f);
+                        // A limitTime of 0 or less falls back to a 10 second delay.
+                        ScheduleAutoNext(curDialog.limitTime > 0f ? curDialog.limitTime : 10f);
                     }
                     break;
                 default:
+                    // A delay held for an earlier line does not apply to this one.
+                    mAutoNextLeft = -1f;
                     break;
             }
         }
@@ -183,6 +206,9 @@
     public void Open()
     {
         isOpened = true;
+        // Opening again while paused starts unpaused.
+        isAutoPaused = false;
+        mAutoNextLeft = -1f;
         // Nothing plays here; the first Next moves the index from -1 to 0 and plays item 0.
         SetIndex(-1);
     }
@@ -210,6 +236,40 @@
     }
 
     /// <summary>
+    /// 暂停自动播放
+    /// </summary>
+    public void PauseAuto()
+    {
+        if (!isOpened || isAutoPaused)
+        {
+            return;
+        }
+        isAutoPaused = true;
+        if (IsInvoking(gAutoNext))
+        {
+            mAutoNextLeft = Mathf.Max(0f, mAutoNextAt - Time.time);
+            CancelInvoke(gAutoNext);
+        }
+    }
+
+    /// <summary>
+    /// 恢复自动播放
+    /// </summary>
+    public void ResumeAuto()
+    {
+        if (!isAutoPaused)
+        {
+            return;
+        }
+        isAutoPaused = false;
+        if (mAutoNextLeft >= 0f && ctrllerType == DialogCtrllerType.ctAuto)
+        {
+            ScheduleAutoNext(mAutoNextLeft);
+        }
+        mAutoNextLeft = -1f;
+    }
+
+    /// <summary>
     /// 对话框关闭
     /// </summary>
     public void Close()
@@ -217,6 +277,8 @@
         // Cancelled first because a pending AutoNext would call Next, which sets isOpened back to
         // true; the index itself is not reset.
         CancelInvoke(gAutoNext);
+        isAutoPaused = false;
+        mAutoNextLeft = -1f;
         isOpened = false;
         if (onCloseDialogEvts != null)
         {
